When a game ends, its score goes into the eight-entry high-score table, but the player gets no sign of whether it made the list or where it landed. The table is simply redrawn in order, and if the score ties an older one, nothing shows which row is new. The caller that submits the score also learns nothing. The board should mark the row holding the score just entered. It should clear that mark when a later score misses the table. Submitting a score should report the rank it reached, or that it did not get in.

Today `ChaRu` compares the incoming score with `NUM_8`. If the score is strictly higher, it overwrites `NUM_8` and calls `Read`, which loads all eight keys, bubble-sorts them descending with `MaoPao`, writes them back and calls `ShowPHB`. `ShowPHB` writes each number into the matching `Num` Text. `ChaRu` returns nothing, so nobody outside learns what happened to the score. On screen a new 9000 looks just like an old 9000.

The cause is that the entered value loses its identity as soon as the sort runs. `numbers` is a plain int array, and after `MaoPao` nothing records which slot came from the submitted score. To highlight it or report its rank, I need to recover that position after the sort, keep it on the component, and use it whenever the table is drawn.

One option is to have `MaoPao` track the moving index, since the inserted value always starts at the last slot. That would tie the general sort to one caller's needs, and `Read` also runs from `Start`, where there is no new score at all. The better route is to search for the value afterwards. `MaoPao` swaps only when `numbers[j] < numbers[j + 1]`, strictly less, so equal values never trade places and the sort is stable. The new score starts at index 7 and moves up only past strictly smaller entries. It therefore stops directly below any older equal scores, which is the last index holding that value. A backward scan over `numbers` that returns the first match is enough. I will put that reasoning in a comment on the helper and on `MaoPao`, because the helper depends on the strict comparison staying strict.

For the return value, `ChaRu` becomes `int` and returns the rank: 1 for the top, 8 for the bottom, 0 when the score did not get in. Turning a void method into one that returns a value does not break callers that ignore it. The game-over code calls `phb_.GetComponent<PHB>().ChaRu(Score);` as a statement, and the tests call `board.ChaRu(9000)` the same way, so both still compile and behave as before. A rank of 0 for "not entered" lets a caller write a simple condition without checking a range.

Take the defaults 60000, 40000, 20000, 10000, 8000, 5000, 4000, 2000 and submit 4500. Today 2000 is replaced and the sort gives 60000, 40000, 20000, 10000, 8000, 5000, 4500, 4000, with no further signal. After the change the table is the same, the row at index 6 shows in the highlight colour, and `ChaRu` returns 7. Submitting 1000 next fails `n > PlayerPrefs.GetInt("NUM_8")`, because 1000 is not above 4000. It returns 0 and clears the mark on 4500. The test sequence of 9000 then 1000 still leaves the texts as 60000, 40000, 20000, 10000, 9000, 8000, 5000, 4000, because no text changes, only colours.

The highlight needs a stored index and a colour. I will store an index into `numbers`, with -1 meaning no row, and expose the colour as a public field defaulting to `Color.yellow` so a designer can change it in the inspector. Restoring rows that are no longer highlighted needs their original colour. A single hard-coded "normal" colour would override whatever the scene sets on the Text objects, so on the first `ShowPHB` call I capture each `Num[i].color` into an array and restore from it afterwards. That first call always runs before any colour is changed, because colouring happens only inside `ShowPHB`, and the capture sits at its top.

Ordering matters because of a case the existing comment in `ChaRu` already names: it can run before `Start`. In that case `ChaRu` inserts, reads, sorts and sets the highlighted index, and then `Start` runs `init` and `Read` again. `init` does nothing, since the init flag is already 1. `Read` reloads the same already-sorted values, so the sort changes nothing and `ShowPHB` redraws with the same index. The mark therefore survives. That is why `Read` must not reset the highlight, and only `ChaRu` sets or clears it.

The set order inside `ChaRu` matters too. `Read` already calls `ShowPHB`, but the index is only known after the sort, so after finding it I call `ShowPHB` once more. The first draw is at worst one extra pass over eight Text objects. When the score misses the table, I clear the index and redraw only if a mark was showing. If `highlighted` is at least 0, an earlier `ChaRu` has already run `Read`, so `numbers` holds real values. If I redrew unconditionally before `Start` had run, `numbers` would still be all zeros and the board would briefly show eight zeros.

For ties: with the defaults, submitting 5000 replaces 2000. The sort gives 60000, 40000, 20000, 10000, 8000, 5000, 5000, 4000. The backward scan finds the 5000 at index 6, the newcomer, not the older one at index 5, so `ChaRu` returns 7. A score equal to the current lowest entry still does not enter, because the comparison stays strictly greater, so it returns 0 as before. The helper's -1 fallback cannot occur after a successful insert, but if it did, the return value would be 0 and no row would be marked, which is a safe outcome.

Nothing changes in storage. The same eight `NUM_` keys and the `init` flag are read and written in the same order, so saved tables load unchanged. The texts keep their current format. The only visible differences are the returned rank and the colour of one row. The existing requirement that `Num` holds at least eight Text entries still applies and now covers the colour capture too, so I will keep that comment next to the loop.

Tests should cover these behaviours. Inserting 9000 into the defaults returns 5 and colours only `Num[4]`. Inserting 1000 afterwards returns 0 and restores `Num[4]` to its captured colour. A tie such as 5000 marks index 6, not index 5. Calling `ChaRu` before `Start` and then running `Start` keeps the mark on the same row. The existing text assertions should pass untouched.

I will also update the class summary and the `ChaRu` comment. The worked example of 4500 landing between 5000 and 4000 should also give its rank of 7, so the comments match the new behaviour.

@@ -4,12 +4,22 @@
 
 /// <summary>
 /// Eight-entry high-score table kept in PlayerPrefs keys NUM_1 (highest) to NUM_8 (lowest).
+/// The row holding the score most recently entered through ChaRu is drawn in HighlightColor.
 /// </summary>
 public class PHB : MonoBehaviour
 {
     private int[] numbers = new int[8];
 
     public List<Text> Num = new List<Text>();
+
+    // Colour of the row holding the score that ChaRu just entered.
+    public Color HighlightColor = Color.yellow;
+
+    // Index in numbers of the freshly entered score, or -1 when no row is marked.
+    private int highlighted = -1;
+
+    // Colours the Text entries had before any highlighting, captured on the first ShowPHB.
+    private Color[] normalColors;
 
     // Use this for initialization
     void Start()
@@ -69,7 +79,8 @@
 
     /// <summary>
     /// Descending bubble sort. In C#'s default unchecked context an overflowing sum wraps, and the
-    /// subtractions still restore both values.
+    /// subtractions still restore both values. Equal values are never swapped, so the sort is
+    /// stable; FindEntry relies on that.
     /// </summary>
     private void MaoPao()
     {
@@ -87,26 +98,66 @@
         }
     }
 
-    public void ChaRu(int n)
+    /// <summary>
+    /// Offers a finished game's score to the table. Returns the rank it reached, 1 (top) to 8,
+    /// or 0 if it did not get in. The entered row stays marked until a later call.
+    /// </summary>
+    public int ChaRu(int n)
     {
         // ChaRu runs right after the panel is activated, possibly before Start, so the defaults
         // are seeded here too.
         init();
         // Only a score strictly above the lowest entry gets in. It replaces NUM_8 and the re-sort
-        // moves it up, so 4500 replaces 2000 and lands between 5000 and 4000.
+        // moves it up, so 4500 replaces 2000, lands between 5000 and 4000 and gets rank 7.
         if (n > PlayerPrefs.GetInt("NUM_8"))
         {
             PlayerPrefs.SetInt("NUM_8", n);
             Read();
+            // The position is only known after the sort, so draw again with the mark.
+            highlighted = FindEntry(n);
+            ShowPHB();
         }
+        else if (highlighted >= 0)
+        {
+            // A score that misses the table clears the mark of an earlier entry. numbers is
+            // already loaded, since that entry went through Read.
+            highlighted = -1;
+            ShowPHB();
+        }
+        return highlighted + 1;
+    }
+
+    /// <summary>
+    /// Position of a score that was just put into the last slot. MaoPao never moves it past an
+    /// equal older score, so it sits at the last index holding n.
+    /// </summary>
+    private int FindEntry(int n)
+    {
+        for (int i = numbers.Length - 1; i >= 0; i--)
+        {
+            if (numbers[i] == n)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void ShowPHB()
     {
+        // Num needs at least eight Text entries.
+        if (normalColors == null)
+        {
+            normalColors = new Color[numbers.Length];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                normalColors[i] = Num[i].color;
+            }
+        }
         for (int i = 0; i < numbers.Length; i++)
         {
-            // Num needs at least eight Text entries.
             Num[i].text = "" + numbers[i];
+            Num[i].color = i == highlighted ? HighlightColor : normalColors[i];
         }
     }
 }
